When a conversation effect moves items between inventories and one of them cannot be found, nothing tells us. With a missing target, the matched stacks simply vanish from the source; with a missing source, the transfer does nothing. We want a console warning identifying the conversation, the effect and any stacks lost, without changing what the transfer does. A target deliberately set to NONE should stay quiet.

The transfer step looks up a source and a target inventory from the two spirit types on the effect. As the comment above it says, the matching stacks leave the source whether or not a target was found, and the only report is the activity log message, which is sent when the target is the main inventory. The loop calling sourceInventory.RemoveStack runs for every filtered stack, and when there is no source inventory there is no alternative branch at all. Both failures are therefore silent, and the first one destroys items. ConversationManager triggers the "begin" group through this method, so such a loss can happen as soon as a conversation opens, with nothing pointing back to the asset.

I want to report, not repair. Keeping the stacks in the source when the target is missing is tempting, but it changes gameplay, and some conversations may rely on the removal to take items away. For the same reason I treat a target of NONE as a deliberate discard and stay quiet there; only a target that names a spirit and still resolves to nothing gets a warning. An empty filter result is skipped too, since nothing is lost in that case. The activity log is the wrong channel, because it is probably what the player sees. Unity's console is where an author looks, and passing the asset as the context object lets them click through to it.

Take a conversation asset called Gift whose "end" effect moves items from STELLA to a spirit that has no inventory, with a filter that matches three of one item and one of another. Today both stacks are removed and the console stays empty. With the change both stacks are still removed, but one warning names Gift, the effect id "end", both spirit types, and the two stacks with x3 and x1 after them. If instead the source cannot be found, today nothing happens; afterwards still nothing moves, but a warning says that no source inventory was found. When both are missing, only the source warning appears, because there are no stacks to speak of.

The order matters: the list of lost stacks has to be built before the removal loop, since RemoveStack may alter the stacks it is given. I put all stacks in one message so that a broad filter does not flood the console. The two warnings share a small private helper, so both identify the asset in the same way. How an item prints depends on its own type, so it is worth checking that the text is readable. The comment above the transfer says the stacks are logged only for the main inventory, which stops being accurate, so it needs rewording.

A test should pin four cases: a named but missing target gives one warning listing every stack, and the source is still emptied of them; a NONE target gives no warning; a missing target with no matching stacks gives no warning; a missing source gives one warning and moves nothing. A transfer with both inventories present must stay silent in the console.

@@ -410,7 +410,9 @@
 			}
 			
 			// The matching stacks are removed from the source whether or not a target inventory
-			// was found; they are logged only when the target is the main inventory.
+			// was found; they go to the activity log only when the target is the main inventory.
+			// A missing source, or stacks lost to a missing target other than NONE, gives a
+			// console warning.
 			if (conversationEffect.transferItemFromInventory != SpiritType.NONE)
 			{
 				Inventory sourceInventory = GameUtil.GetInventoryBySpiritType(conversationEffect.transferItemFromInventory);
@@ -429,11 +431,25 @@
 							}
 						}
 					}
+					else if (conversationEffect.transferItemToInventory != SpiritType.NONE && filteredItems.Count > 0)
+					{
+						// Collected before the removal below, which may alter the stacks.
+						List<string> lostStacks = new List<string>();
+						foreach (ItemStack item in filteredItems)
+						{
+							lostStacks.Add($"{item.Item} x{item.Quantity}");
+						}
+						LogTransferWarning(conversationEffect, "no target inventory was found, stacks removed without being delivered: " + string.Join(", ", lostStacks));
+					}
 					foreach (ItemStack item in filteredItems)
 					{
 						sourceInventory.RemoveStack(item);
 					}
 				}
+				else
+				{
+					LogTransferWarning(conversationEffect, "no source inventory was found, nothing was moved");
+				}
 			}
 			// Effects in the same group run in order, so the last one that changes the look-at
 			// wins.
@@ -451,6 +467,15 @@
 				_isBubbleHidden = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Warns about an item transfer that could not be carried out as configured, with this asset as
+	/// the log context.
+	/// </summary>
+	private void LogTransferWarning(ConversationEffect conversationEffect, string problem)
+	{
+		Debug.LogWarning($"Conversation '{name}', effect '{conversationEffect.id}', item transfer from {conversationEffect.transferItemFromInventory} to {conversationEffect.transferItemToInventory}: {problem}", this);
 	}
 
 	/// <summary>
